A position string can only describe left, top, width and height, so a window placed from it always fills its rectangle exactly and sits flush against the monitor edge and its neighbours. Users who want some breathing room have to work it into all four numbers by hand, separately for each monitor size. Let a position carry an optional fifth comma-separated value, in the same notation as the others, giving the space to keep free on every side. Strings with four values must keep giving exactly the rectangles they give today.

RelativeRectangle knows four dimensions and nothing else. TryParse splits the string on commas and returns false with Empty unless there are exactly four parts, and ToAbsolute turns the four values into a pixel rectangle with no further adjustment. A left half and a right half therefore touch each other and the screen border, and no part of the string can ask for anything different.

The workaround is to bake the spacing into the numbers. That goes wrong as soon as the position is relative: a share of the width minus a few pixels is not something one dimension can obviously express, so the author ends up with figures that fit one monitor only. The spacing has to be applied after the dimensions are resolved, and ToAbsolute is the one place here where the resolved rectangle and the monitor bounds are both at hand.

I make it a fifth RelativeDimension, parsed by the same RelativeDimension.Parse call as the rest, so the notation stays uniform and an ArgumentException from a bad value still ends in false with Empty. The alternative would be a parameter on ToAbsolute, but then the spacing would belong to whoever does the conversion instead of to the position. CyclePositionCommand builds a collection of these rectangles from one input, and each entry should be free to carry its own spacing.

A single value needs a single reference length. Left and width resolve against the monitor's width, top and height against its height; doing the same with the margin would make a relative one wider at the sides than at the top on a landscape screen. I resolve it once, against the shorter side of the monitor. The space is then equal on all four sides, and it stays the same when a monitor is rotated. A margin in pixels presumably ignores the reference length anyway.

Take a position whose parts resolve to left 100, top 50, width 800 and height 600 on a monitor starting at 1920, 0. Today that gives a rectangle at 2020, 50 sized 800 by 600, and the same string with a fifth part is refused outright. With a fifth part that resolves to 10, the result is at 2030, 60 and measures 780 by 580. Without the fifth part the margin is zero pixels, nothing is moved or shrunk, and the first rectangle comes out as before.

The awkward case is a margin too big for the rectangle. Subtracting it blindly would produce a negative width or height. I cap it separately per axis at half of the length less one pixel: a width of 15 with a margin of 10 is inset by 7 on each side and keeps one pixel. A margin below zero counts as none, because growing the window past its stated rectangle is not what spacing means. The lower bound of zero also leaves a rectangle alone if its width or height is already zero or negative, so a four-part string cannot be altered by the cap.

Two neighbours that both ask for 10 end up 20 apart while staying 10 from the screen edge. I considered halving the space on inner edges, but that means deciding whether an edge touches the monitor border, and rounding of thirds makes that comparison fragile. Space on every side of the one rectangle is a rule that can be stated in a sentence, so I keep to it.

For compatibility, the four-argument constructor remains and passes a margin of zero pixels to a new five-argument one, and the signatures of TryParse and ToAbsolute do not change. The caller's TryParse call compiles untouched and simply starts to accept five parts. A string with a trailing comma used to fail on the count alone; now its empty last part reaches RelativeDimension.Parse, which probably throws an ArgumentException for it, but that has to be checked. Any help text describing the position format probably needs a mention of the fifth value too.

Tests should pin down that four-part strings convert as they do now, that three and six parts are still refused, and that a fifth part gives the 2030, 60, 780, 580 result above. Beyond that I want a case on a monitor with unequal sides, showing that a relative margin is the same horizontally and vertically, and one with an oversized margin, showing that the size stays positive.

@@ -1,6 +1,7 @@
 /*
- * Describes a rectangle whose left, top, width and height are RelativeDimension values, parsed
- * from a comma-separated string and converted to pixel coordinates within a monitor's bounds.
+ * Describes a rectangle whose left, top, width, height and optional margin are RelativeDimension
+ * values, parsed from a comma-separated string and converted to pixel coordinates within a
+ * monitor's bounds.
  */
 using System;
 using System.Drawing;
@@ -18,11 +19,17 @@
         public const double Quarter = 25;
 
         public RelativeRectangle(RelativeDimension left, RelativeDimension top, RelativeDimension width, RelativeDimension height)
+            : this(left, top, width, height, new RelativeDimension(0, RelativeUnit.Pixels))
+        {
+        }
+
+        public RelativeRectangle(RelativeDimension left, RelativeDimension top, RelativeDimension width, RelativeDimension height, RelativeDimension margin)
         {
             Left = left;
             Top = top;
             Width = width;
             Height = height;
+            Margin = margin;
         }
 
         public RelativeDimension Left { get; }
@@ -34,14 +41,20 @@
         public RelativeDimension Height { get; }
 
         /// <summary>
-        /// Input must have exactly four comma-separated parts in the order left, top, width,
-        /// height; a wrong count, or an ArgumentException from parsing any part, returns false with
-        /// Empty.
+        /// Space kept free inside the rectangle on each of its four sides; zero pixels unless
+        /// given.
+        /// </summary>
+        public RelativeDimension Margin { get; }
+
+        /// <summary>
+        /// Input must have four or five comma-separated parts in the order left, top, width,
+        /// height, margin, where the margin may be left out; any other count, or an
+        /// ArgumentException from parsing any part, returns false with Empty.
         /// </summary>
         public static bool TryParse(string input, out RelativeRectangle output)
         {
             var split = input.Split(',');
-            if (split.Length != 4)
+            if (split.Length != 4 && split.Length != 5)
             {
                 output = RelativeRectangle.Empty;
                 return false;
@@ -50,7 +63,9 @@
             try
             {
                 var values = split.Select(RelativeDimension.Parse).ToArray();
-                output = new RelativeRectangle(values[0], values[1], values[2], values[3]);
+                output = values.Length == 5
+                    ? new RelativeRectangle(values[0], values[1], values[2], values[3], values[4])
+                    : new RelativeRectangle(values[0], values[1], values[2], values[3]);
                 return true;
             }
             catch (ArgumentException)
@@ -63,15 +78,35 @@
         /// <summary>
         /// Left and width are resolved against the monitor's width, top and height against its
         /// height; only the position is offset by the monitor's origin. If Left resolves to 100 on
-        /// a monitor whose Left is 1920, the result starts at x = 2020.
+        /// a monitor whose Left is 1920, the result starts at x = 2020. The margin is resolved
+        /// against the monitor's shorter side and then moves every edge inwards, so a margin of 10
+        /// makes that result start at x = 2030.
         /// </summary>
         public Rectangle ToAbsolute(Rectangle monitorBounds)
         {
-            return new Rectangle(
+            var outer = new Rectangle(
                 monitorBounds.Left + Left.ToAbsolute(monitorBounds.Width),
                 monitorBounds.Top + Top.ToAbsolute(monitorBounds.Height),
                 Width.ToAbsolute(monitorBounds.Width),
                 Height.ToAbsolute(monitorBounds.Height));
+
+            var margin = Margin.ToAbsolute(Math.Min(monitorBounds.Width, monitorBounds.Height));
+            var horizontal = LimitMargin(margin, outer.Width);
+            var vertical = LimitMargin(margin, outer.Height);
+
+            return new Rectangle(
+                outer.Left + horizontal,
+                outer.Top + vertical,
+                outer.Width - (2 * horizontal),
+                outer.Height - (2 * vertical));
+        }
+
+        /// <summary>
+        /// Keeps at least one pixel of a positive length; a negative margin counts as none.
+        /// </summary>
+        private static int LimitMargin(int margin, int length)
+        {
+            return Math.Max(0, Math.Min(margin, (length - 1) / 2));
         }
     }
 }
